The two read methods for delivery-bill settings, GetModel and GetList, each carry their own complete copy of the column-to-property mapping for DeliveryBillSettingInfo. A column that is added, renamed or retyped has to be handled twice, and a slip in one copy would make the same row look different depending on which method loaded it. We want the mapping stated once, so both reads always agree. Nothing should change for callers: the same values, the same partly filled model when GetModel fails midway, and the same partial list from GetList.

GetModel and GetList each read fifteen columns from the reader, ID through ShopId, and assign them to a DeliveryBillSettingInfo. The two runs of assignments are identical line for line: the same column names, the same choice of MySqlHelperUtil.GetInt for ID and ShopId and GetString for everything else, in the same order. The only real differences are around them. GetModel does this once under an if, while GetList does it in a loop and then adds the model to the list.

The weakness is one of maintenance, not of wrong output today. If a setting column is introduced and only GetModel learns about it, a shop's row loaded singly carries the value while the same row in the full list leaves that property at its default. Nothing would fail to compile and nothing would be logged, because an unassigned property is not an error. Keeping one copy of the mapping removes that possibility.

The obvious shape would be a helper that takes the reader and returns a finished model. I decide against it because of how GetModel behaves on failure. It assigns the new object to model before touching any column, so an exception partway through leaves a partly filled object that is still returned, and the comment there says so. With a helper that builds and returns, the assignment to model would never happen when a column throws, and GetModel would return null instead. That is a different result for a caller, and a tidy-up has no business introducing it.

So the helper, FillModel, takes the reader and a model that the caller has already created, and only fills it. GetModel keeps its own new DeliveryBillSettingInfo() line ahead of the call, so the reference is in place before the first column is read. The helper is private and static because it needs nothing from the instance, and it calls the same MySqlHelperUtil methods with the same arguments.

Take a good row with ID 7, PaperType "A4" and ShopId 42. At present GetModel(42) returns a model with those three values along with the other settings, and GetList holds an entry with the same contents. Afterwards both results are the same, since the same fifteen assignments run in the same order against the same reader position; they merely sit in FillModel.

Now take that row with a failure while Orientation is being read. At present GetModel has already set everything from ID to BillCountPerPage, so the caller gets a model with ID 7 and PaperType "A4", but Orientation and ShopId are never assigned; ShopId is probably a plain int and so stays 0. With FillModel the exception leaves the helper and lands in GetModel's catch, and model still points to the half-filled object. The outcome is identical, down to which properties are missing.

GetList has its own version of this. It calls list.Add(model) only after the last assignment, so a row that fails midway never enters the list, and the rows before it remain. If the second of three rows throws, the list ends with one entry. I keep the Add after the FillModel call, so the count is still one. FillModel must not catch anything itself: swallowing the exception there would let a half-filled row into the list and let the loop carry on to the third row.

In GetList the model variable is declared before the try and reassigned on every pass, with a comment explaining that each entry is nevertheless a separate object. Once the loop body is down to three statements, there is no reason for that. I declare the variable inside the loop, which makes the separateness evident, and the comment goes with the outer declaration. Nothing after the loop depends on model, as the method returns list.

Two comments need care. The file header says every method catches its own exceptions, which stops being true once FillModel exists, so it should speak of public methods and mention the shared mapping. The comment in GetModel about the partly filled object remains correct, but it should name FillModel, because the order of creating first and filling second is now the thing a later reader might be tempted to fold away. The header also notes that Insert and Update fill the same fourteen parameters by position. That is a separate concern on the write side, and I leave it alone so that this work stays limited to reading.

A test would have to pin down three things: that a row read by GetModel and the matching entry from GetList agree on all fifteen properties, that a failure on a late column still yields a non-null model from GetModel with the earlier properties set, and that the same failure in GetList leaves out the broken row but keeps those before it. The one visible trace of the change is that a logged stack trace may show FillModel as an extra frame, which no caller should depend on.

@@ -2,8 +2,8 @@
  * Reads and writes the delivery-bill print layout settings kept in the `DeliveryBillSetting`
  * table, where Update and GetModel address rows by ShopId. Insert and Update fill the same
  * fourteen parameters by position from the model and run under the main-database write lock.
- * GetModel and GetList read without that lock and map each row back onto a
- * DeliveryBillSettingInfo. Every method catches its own exceptions, logs them and returns a
+ * GetModel and GetList read without that lock and map each row through the shared FillModel onto
+ * a DeliveryBillSettingInfo. Every public method catches its own exceptions, logs them and returns a
  * fallback: -1 for writes, null or a partly filled model for GetModel, and whatever rows were read
  * so far for GetList.
  */
@@ -172,25 +172,11 @@
                 {
                     if (reader.Read())
                     {
-                        // The model is created before its fields are filled, so an exception
+                        // The model is created before FillModel is called, so an exception
                         // partway through the columns leaves a partly filled object that is still
                         // returned.
                         model = new DeliveryBillSettingInfo();
-                        model.ID = MySqlHelperUtil.GetInt(reader, "ID");
-                        model.PrintMode = MySqlHelperUtil.GetString(reader, "PrintMode");
-                        model.PrintPageNo = MySqlHelperUtil.GetString(reader, "PrintPageNo");
-                        model.PrintBarcode = MySqlHelperUtil.GetString(reader, "PrintBarcode");
-                        model.OrderNo = MySqlHelperUtil.GetString(reader, "OrderNo");
-                        model.DecimalPosition = MySqlHelperUtil.GetString(reader, "DecimalPosition");
-                        model.MarginLeft = MySqlHelperUtil.GetString(reader, "MarginLeft");
-                        model.MarginTop = MySqlHelperUtil.GetString(reader, "MarginTop");
-                        model.PaperType = MySqlHelperUtil.GetString(reader, "PaperType");
-                        model.PrintStub = MySqlHelperUtil.GetString(reader, "PrintStub");
-                        model.PageWidth = MySqlHelperUtil.GetString(reader, "PageWidth");
-                        model.PageHeight = MySqlHelperUtil.GetString(reader, "PageHeight");
-                        model.BillCountPerPage = MySqlHelperUtil.GetString(reader, "BillCountPerPage");
-                        model.Orientation = MySqlHelperUtil.GetString(reader, "Orientation");
-                        model.ShopId = MySqlHelperUtil.GetInt(reader, "ShopId");
+                        FillModel(reader, model);
                     }
                     reader.Close();
                 }
@@ -210,9 +196,6 @@
         public List<DeliveryBillSettingInfo> GetList()
         {
             List<DeliveryBillSettingInfo> list = new List<DeliveryBillSettingInfo>();
-            // Declared outside the loop but replaced on each pass, so every list entry is a
-            // separate object.
-            DeliveryBillSettingInfo model = null;
             try
             {
                 string strSql = "SELECT * From `DeliveryBillSetting` ";
@@ -220,22 +203,8 @@
                 {
                     while (reader.Read())
                     {
-                        model = new DeliveryBillSettingInfo();
-                        model.ID = MySqlHelperUtil.GetInt(reader, "ID");
-                        model.PrintMode = MySqlHelperUtil.GetString(reader, "PrintMode");
-                        model.PrintPageNo = MySqlHelperUtil.GetString(reader, "PrintPageNo");
-                        model.PrintBarcode = MySqlHelperUtil.GetString(reader, "PrintBarcode");
-                        model.OrderNo = MySqlHelperUtil.GetString(reader, "OrderNo");
-                        model.DecimalPosition = MySqlHelperUtil.GetString(reader, "DecimalPosition");
-                        model.MarginLeft = MySqlHelperUtil.GetString(reader, "MarginLeft");
-                        model.MarginTop = MySqlHelperUtil.GetString(reader, "MarginTop");
-                        model.PaperType = MySqlHelperUtil.GetString(reader, "PaperType");
-                        model.PrintStub = MySqlHelperUtil.GetString(reader, "PrintStub");
-                        model.PageWidth = MySqlHelperUtil.GetString(reader, "PageWidth");
-                        model.PageHeight = MySqlHelperUtil.GetString(reader, "PageHeight");
-                        model.BillCountPerPage = MySqlHelperUtil.GetString(reader, "BillCountPerPage");
-                        model.Orientation = MySqlHelperUtil.GetString(reader, "Orientation");
-                        model.ShopId = MySqlHelperUtil.GetInt(reader, "ShopId");
+                        DeliveryBillSettingInfo model = new DeliveryBillSettingInfo();
+                        FillModel(reader, model);
                         list.Add(model);
                     }
                     reader.Close();
@@ -249,5 +218,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Copies every column of the reader's current row onto model. Exceptions are left to the
+        /// caller, and fields set before one was thrown keep their values.
+        /// </summary>
+        private static void FillModel(MySqlDataReader reader, DeliveryBillSettingInfo model)
+        {
+            model.ID = MySqlHelperUtil.GetInt(reader, "ID");
+            model.PrintMode = MySqlHelperUtil.GetString(reader, "PrintMode");
+            model.PrintPageNo = MySqlHelperUtil.GetString(reader, "PrintPageNo");
+            model.PrintBarcode = MySqlHelperUtil.GetString(reader, "PrintBarcode");
+            model.OrderNo = MySqlHelperUtil.GetString(reader, "OrderNo");
+            model.DecimalPosition = MySqlHelperUtil.GetString(reader, "DecimalPosition");
+            model.MarginLeft = MySqlHelperUtil.GetString(reader, "MarginLeft");
+            model.MarginTop = MySqlHelperUtil.GetString(reader, "MarginTop");
+            model.PaperType = MySqlHelperUtil.GetString(reader, "PaperType");
+            model.PrintStub = MySqlHelperUtil.GetString(reader, "PrintStub");
+            model.PageWidth = MySqlHelperUtil.GetString(reader, "PageWidth");
+            model.PageHeight = MySqlHelperUtil.GetString(reader, "PageHeight");
+            model.BillCountPerPage = MySqlHelperUtil.GetString(reader, "BillCountPerPage");
+            model.Orientation = MySqlHelperUtil.GetString(reader, "Orientation");
+            model.ShopId = MySqlHelperUtil.GetInt(reader, "ShopId");
+        }
     }   
 }
